Losing the blink challenge does not fully reset it. On the frame the player blinks too long, the round ends, but the timer still moves on afterwards, so the progress bar is left at a small non-zero value and the next round starts slightly ahead. On the frame any round ends, win or loss, the overlays are also switched on once more, and the slider shows the previous frame's value. When a round ends, the timer, the slider and the overlays should all show a finished round on that same frame.

Update handles the whole challenge. While isAct is set, it advances toEnd by 0.2 each frame. Once toEnd is past 15 it counts toBlick toward 50. The round ends in one of two branches. A loss happens when toBlick reaches 50, and a win when toEnd has reached 100. Both branches clear isAct, zero toBlick and toEnd, call anims.blinck and then play their sound and do their scoring. The trouble is what runs after those branches on the same frame.

The loss branch sits inside the toEnd > 15 block. After it, control still falls into the timer block. That block tests only toEnd < 100. The loss has just set toEnd to 0, so the test passes and toEnd becomes 0.2. It never goes back to 0, because the reset only runs while isAct is set. So after a loss toEnd stays at 0.2 until round sets isAct again, and the next round begins from 0.2 instead of 0.

Take a frame that starts with toEnd at 40 and toBlick at 49. Today progress.value is set to 40 first. Then toBlick becomes 50, the loss fires, and toEnd drops to 0 and then rises to 0.2. The overlays are switched on because the code is still inside the isAct branch. On the next frame the slider shows 0.2 and the overlays go off, and the slider stays at 0.2. After the change, the same frame leaves toEnd at 0, the slider at 0 and the overlays off. Nothing moves on later frames.

The guard I want is simply that the timer only advances while the round is still running, so the check becomes isAct && toEnd < 100. The else-if that handles the win still reads toEnd >= 100. After a loss toEnd is 0, so that branch cannot fire by mistake, and during a running round the two conditions split exactly as before. I could wrap both timer branches in another if (isAct) and re-indent the win branch. That gives the same result with more churn, and the extra condition on the single if states the intent more directly.

The overlay problem comes from where the overlay code sits. It lives at the bottom of the isAct branch, and a comment there says so. A round that ends this frame still switches all seven overlays on, and the else branch only switches them off on the following frame. I could fix this by adding a check of isAct around the seven true calls. But the overlays really depend on one thing, whether a round is running after this frame's logic. So I will read isAct after the round logic and pass it to one small private helper that sets all seven overlays to that value. The two blocks of seven calls then become one call, and the stale comment goes away with them.

The slider has the same ordering fault. progress.value = toEnd is assigned at the top of Update, before toEnd changes. It always shows the previous frame's value, and on a win frame it shows the value from just before the reset. Moving the assignment after the round logic, next to the overlay call, makes the slider match the state the frame ends in. While no round is running it still copies toEnd every frame, as it does now. A win frame shows the difference. If toEnd starts the frame above 100, today the slider shows that value and only drops to 0 a frame later. After the change the slider shows 0 on the frame the win is scored.

Some parts stay as they are. The unblinck call at the top of Update, and its comment about resetting isClk on the frame after a round ends, still hold, because both end branches still zero toBlick. The scoring, the sounds, the end menu text and pause.ch are unchanged. So are the threshold of 15, the limit of 50 frames for toBlick and the step of 0.2. The comment about reaching 100 after about 500 frames still describes the timer. noblick keeps its behaviour.

The JobTests check that progress.value is positive after a round starts still holds, and it holds sooner. After one frame with isAct set, the slider now reads 0.2 rather than 0, because it is written after the increment. round only sets isAct to true and keeps the same entry point. The helper is private and the public fields keep their names and types, so the scene wiring that assigns icon is unaffected.

One edge case needs a check. The loss and the win cannot both fire on one frame. The loss sets toEnd to 0 before the timer checks run. With the new guard nothing raises it again, and toEnd >= 100 is false. Another is a round that round restarts right after a loss. It now starts from exactly 0, so it again takes about 75 frames before toBlick can start counting.

A test should drive a round to a loss and then check that frame. toEnd and progress.value should both be 0 and every overlay inactive. After a few more frames with isAct still false, toEnd should still be 0. A second test should let toEnd cross 100 and check the same things on the winning frame, and also that score went up by one.

@@ -40,6 +40,16 @@
         icon.isOpen = 1;
         icon.isView = 1;
     }
+    void SetOverlays(bool active)
+    {
+        Overlay1.SetActive(active);
+        Overlay2.SetActive(active);
+        Overlay3.SetActive(active);
+        Overlay4.SetActive(active);
+        Overlay5.SetActive(active);
+        Overlay6.SetActive(active);
+        Overlay7.SetActive(active);
+    }
     void Start()
     {
 
@@ -50,7 +60,6 @@
         // Both end branches zero toBlick, so on the next frame this sets isClk again right after
         // blinck cleared it.
         if (toBlick < 50) anims.unblinck();
-        progress.value = toEnd;
         if (isAct)
         {
             icon.isOpen = 1;
@@ -82,7 +91,9 @@
                     
                 }
             }
-            if (toEnd < 100)
+            // A loss above has already ended the round and reset toEnd, so the timer only moves
+            // on while the round is still running.
+            if (isAct && toEnd < 100)
             {
                 // Starting from 0, toEnd reaches 100, the win, after about 500 frames.
                 toEnd += 0.2F;
@@ -101,25 +112,10 @@
                 round.toadd += 1;
                 pause.ch = true;
             }
-            // This branch still runs on the frame that ends a round, so the overlays switch off
-            // one frame later.
-            Overlay1.SetActive(true);
-            Overlay2.SetActive(true);
-            Overlay3.SetActive(true);
-            Overlay4.SetActive(true);
-            Overlay5.SetActive(true);
-            Overlay6.SetActive(true);
-            Overlay7.SetActive(true);
         }
-        else
-        {
-            Overlay1.SetActive(false);
-            Overlay2.SetActive(false);
-            Overlay3.SetActive(false);
-            Overlay4.SetActive(false);
-            Overlay5.SetActive(false);
-            Overlay6.SetActive(false);
-            Overlay7.SetActive(false);
-        }
+        // Updated after the round logic, so a round that ends this frame already shows its reset
+        // slider and has its overlays switched off.
+        SetOverlays(isAct);
+        progress.value = toEnd;
     }
 }
